A breakable wall stops working if a tile set is applied to it after it has been set up. The new block does not react to clicks, and its glyph is never pointed along the wall's facing. If the swap happens while the wall is being broken, the break never finishes and the player stays locked out of input.

Applying a tile set at any moment should only change how the wall looks. The wall should stay clickable and keep its direction. A break already under way should still run to its end, and an already broken wall should not reappear.

The wall's behaviour hangs on the visual it happens to hold when it is set up. Setup adds OnClicked to that instance's PrefabEventListener, registers DestructionOver with its PrefabAnimationController and points its glyph. ApplyTileSet destroys whatever breakableBlockUI refers to and puts a fresh prefab instance in the field, and does nothing more. The comment on setup admits the consequence: a replacement made later would not carry the handlers.

So the class has an ordering rule that ApplyTileSet neither checks nor repairs. Nothing fails at the moment of the swap. The wall simply looks right and is dead, which is the worst way for such a rule to be broken. I would rather remove the rule than enforce it, because a method that changes the tile set is a reasonable thing to call on a wall already standing in a level.

Take a wall set up with a facing of West, then given another tile set. At present the new block has no click handler, so clicking it never reaches OnClicked, and SetGlyphDirection is never called on it, so the glyph shows whatever the prefab defaults to. With the change, ApplyTileSet hooks the new block up in the same way as setup does: a click reaches OnClicked, and the glyph is set to West again from the remembered breakableDirection.

The second case is nastier. Suppose the player has clicked and their break animation is running, so shouldAcceptUserInput is already false, and the tile set changes now. The callback reads the breakableBlockUI field when it runs, not when it is created, so it triggers the new block. That block has no listener for BREAK_ANIMATION_OVER_FLAG, however, so DestructionOver never runs, the tile is never freed and the player never gets input back. Hooking up the replacement is enough to cure this one, since the trigger already goes to the right object.

Hooking up alone does not cover a swap that comes after the trigger has been sent. The old block was the one playing the animation, and it goes away through DestroyImmediate before it can report the end. The new one would have its listener but would sit idle. The wall therefore has to remember that its own break has started, so that ApplyTileSet can send BREAK_ANIMATION_TRIGGER to the replacement. The wall animation then starts over on the new block, which costs a moment of waiting but ends in DestructionOver as it should.

There is a third stage. DestructionOver hides the block and frees the tile, and the wall object lives on until the player has walked in. A tile set applied in that window puts a visible, active block back on a tile the player is walking onto. If I hooked it up as well, it could even be clicked. For a broken wall the right answer is to hide the replacement at once and attach nothing to it, because no further event from it is wanted.

These stages give me three small private flags: one for setup having run, one for the wall animation having been triggered, and one for the wall being broken. I considered inferring the last from whether the old block is inactive, but that ties the meaning to how the block happens to be hidden, and the old block has to be inspected before it is destroyed. Explicit flags read more plainly. The broken flag is tested first, so it does not matter that the breaking flag is still true by then.

Another way would be to have the wall refuse a tile set once it is set up. That would keep the handlers alive, but the block would keep its old look, so the caller would silently not get what it asked for. Moving all the hooking into ApplyTileSet is no better: the facing is only settled during setup, and the method may well run earlier, when there is no direction to show. A shared hook-up step used by both paths, with ApplyTileSet using it only after setup, keeps each call where its data exists.

The usual order, tile set first and then setup, must behave as it does now. In that order the setup flag is false when ApplyTileSet runs, so the method only swaps the instance as before. Setup then stores the direction and hooks up the block exactly once. That also holds if the base setup applies a tile set itself, because the flag is raised only after the base call returns. SetBreakableDirection has no job left beyond this, so its assignment moves into setup and its glyph call into the shared step.

I do not detach anything from the old block. DestroyImmediate removes it within the call, and the listener and animation controller are reached through it, so they probably live on the same prefab and go with it. What I do want to check in the engine is that a trigger sent to a block instantiated in the same call is honoured. I expect it to be, given that the instance is active, but it is the one step that rests on animator behaviour.

The comments need to follow. The setup comment must stop saying that a later replacement loses the handlers, though it still has to say that a block must exist by then. The summary on ApplyTileSet should mention what happens after setup, and the file header deserves a sentence on it too.

For tests, the break puzzle already runs a wall at Tile(2, 0) facing West, and that should pass unchanged. Beside it I would pin down four swaps: before any click, during the player's animation, during the wall's animation, and after DestructionOver while the player walks. The first three should end with the tile freed and the player in control on it. The last should show that the replacement block is inactive and that the walk still completes.

@@ -4,7 +4,8 @@
  * along the spawn facing. A click locks the adjacent player and plays their break animation, which
  * triggers the wall's own break animation. When that ends, DestructionOver frees the tile, and
  * MovePlayer walks the player in, gives control back and destroys the wall; playerObject carries
- * the player between these steps.
+ * the player between these steps. A tile set applied after Setup brings in a new visual, which is
+ * hooked up again and takes over a break that is already under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,22 +31,41 @@
 	
 	private MoveableObject playerObject;
     private MoveDirection breakableDirection = MoveDirection.None;
+
+	/// <summary>
+	/// True once SetupSpawnableObject has run; from then on ApplyTileSet hooks up each new visual.
+	/// </summary>
+	private bool isSetUp;
+	/// <summary>
+	/// True once the wall's own break animation has been triggered. A visual that replaces the
+	/// animating one has to play it again, or DestructionOver would never run.
+	/// </summary>
+	private bool isWallBreaking;
+	/// <summary>
+	/// True once DestructionOver has run; the wall only lives on to walk the player in.
+	/// </summary>
+	private bool isWallBroken;
     #endregion
 	#region MonoBehaviour
 	/// <summary>
-	/// ApplyTileSet must run before this, because the handlers are added to the breakableBlockUI
-	/// instance present now and a replacement made later would not carry them.
+	/// A breakableBlockUI must be present by now, because the handlers are added to that instance.
+	/// ApplyTileSet hooks up any replacement made later.
 	/// </summary>
 	public override void SetupSpawnableObject (TileRoot rootTile, ILevelModel levelModel, MoveDirection spawnFacing) {
 		base.SetupSpawnableObject(rootTile, levelModel, spawnFacing);
         
+        breakableDirection = this.currentDirection;
+        isSetUp = true;
+        HookUpBlockUI();
+	}
+
+    /// <summary>
+    /// Adds the wall's handlers to the current breakableBlockUI and points its glyph along
+    /// breakableDirection. To be called once for each instance.
+    /// </summary>
+    private void HookUpBlockUI() {
         breakableBlockUI.PrefabEventListener.OnClick += OnClicked;
         breakableBlockUI.PrefabAnimationController.AddEvent(BREAK_ANIMATION_OVER_FLAG, DestructionOver);
-        SetBreakableDirection(this.currentDirection);
-	}
-
-    private void SetBreakableDirection(MoveDirection breakableDirection) {
-        this.breakableDirection = breakableDirection;
         breakableBlockUI.SetGlyphDirection(breakableDirection);
     }
     #endregion    
@@ -63,12 +83,16 @@
                 playerCtrl.shouldAcceptUserInput = false;
 
                 var playerAnimation = playerObject.GetComponent<GiantsPlayerObjectAnimation>();
-                playerAnimation.PlayBreakBlockAnimation(() => breakableBlockUI.PrefabAnimationController.Trigger(BREAK_ANIMATION_TRIGGER));
+                playerAnimation.PlayBreakBlockAnimation(() => {
+                    isWallBreaking = true;
+                    breakableBlockUI.PrefabAnimationController.Trigger(BREAK_ANIMATION_TRIGGER);
+                });
             }
         }
 	}
 	
 	private void DestructionOver() {		
+		isWallBroken = true;
 		breakableBlockUI.gameObject.SetActive(false);
         currentTile.UnclaimTile(this);
 		List<TileRoot> moveList;
@@ -101,13 +125,36 @@
 	#region ITileSetModifiable 
 	/// <summary>
 	/// Replaces any existing block visual with a random prefab from the tile set's breakable wall
-	/// list; DestroyImmediate removes the old one within this call.
+	/// list; DestroyImmediate removes the old one within this call. After Setup the new visual also
+	/// takes over the handlers, the glyph direction and any break in progress.
 	/// </summary>
 	public override void ApplyTileSet(TileSet tileSet) {
 		if (breakableBlockUI != null) {
             DestroyImmediate(breakableBlockUI.gameObject);
         }
 		breakableBlockUI = UnitySceneUtility.InstantiatePrefab(ListUtils.RandomElement(tileSet.breakableWallPrefabs), transform);
+
+		if (isSetUp) {
+			ResumeBlockUI();
+		}
+	}
+
+	/// <summary>
+	/// Brings a visual that arrives after Setup to the stage the wall has reached.
+	/// </summary>
+	private void ResumeBlockUI() {
+		// The tile is already free and the player is on the way in, so nothing may show or be clicked.
+		if (isWallBroken) {
+			breakableBlockUI.gameObject.SetActive(false);
+			return;
+		}
+
+		HookUpBlockUI();
+
+		// The old visual was destroyed before it could report the end of its animation.
+		if (isWallBreaking) {
+			breakableBlockUI.PrefabAnimationController.Trigger(BREAK_ANIMATION_TRIGGER);
+		}
 	}
 	#endregion
 	#endregion
